When a function block's coded blocks are collected for copying, a block reached both from the function block and from one of its instance data blocks, or from several instance data blocks, is returned several times. Whoever processes the list then handles the same block repeatedly. Each block should be returned exactly once, at the position where it is first reached. The function block's own results should still come first, followed by those of the instance data blocks in enumeration order. The file's description should match.

CollectBlocksToCopy builds its result by concatenation. It turns the result of base.CollectBlocksToCopy() into a list, and then calls AddRange once per instance data block with whatever GetCodedBlockAndItsCorrectionBlocksWhichIsRequiredToCopy returns for that block. Nothing compares the new elements with what the list already holds. The header comment even states the consequence: results from different paths are not merged, so a block reached through two of them appears twice.

I consider that a defect rather than a feature, because the method answers the question of which blocks have to be copied, and a block either belongs to that set or does not. The number of paths that lead to it carries no useful information for a copy. A consumer that walks the list and copies each entry would process the same block again, which is wasted work at best. I still have to check whether any consumer relies on the repeated entries, but it seems unlikely, since an entry does not say which path produced it.

Take a function block whose base result is F and C, with two instance data blocks that yield D1, C and D2, C. At present the method returns F, C, D1, C, D2, C, which is six entries with C in there three times. With the new behaviour it returns F, C, D1, D2: C keeps the position it got from the base result, and the later occurrences are dropped. If there are no instance data blocks and the base result is F, C, both versions return F, C.

Order is the reason I do not simply call Distinct on the finished list. The header promises that the function block's own results come first and that the instance data blocks follow in enumeration order, while the documentation of Distinct describes its result as unordered. In practice it keeps first occurrences in order, but I prefer not to rest a stated guarantee on that. Checking Contains on the list before each insertion would keep the order too, but it rescans the list for every candidate. A HashSet next to the list answers the same question directly, and the list alone determines the order.

Both sources should go through the same check, so I put it into one small private helper, AppendNewBlocks, and use it for the base result as well as for each instance data block. This has one effect beyond the cross-path case: if a single source ever returns the same block twice, that repetition disappears too. That fits the rule that each block is returned once, and it avoids a special case in which duplicates are tolerated depending on where they come from.

The set uses the default equality of IFBlock. Two references to the same object are therefore always recognised, and so are separate objects if the implementation defines Equals accordingly. If the object model hands out distinct wrappers for one block without such an Equals, they would still count as different blocks. That is probably not how it behaves, but it is worth confirming. I do not want to invent a comparison by name or number here, because a wrong key could silently drop a block that has to be copied, which is worse than a repeated one.

The factory that creates this collector needs no change, because only the contents of the returned list differ, and the method still returns a fresh, modifiable list. The header comment has to change, since it documents the repetition. A test should use two instance data blocks that share a block with each other and with the base result, and assert the exact sequence rather than just the count, so that both uniqueness and first-occurrence order are pinned down. A second case with no shared blocks should show that nothing is lost.

@@ -1,8 +1,8 @@
 /*
  * Extends the default collection for a function block with the coded blocks reached through each
  * of its instance data blocks. The function block's own results come first, followed by those of
- * each instance data block in enumeration order. Results from different paths are not merged, so a
- * block reached through two of them appears twice.
+ * each instance data block in enumeration order. A block reached through more than one path is
+ * returned only once, at the position where it is first reached.
  */
 namespace Siemens.Welrator.Safety.Tia.BlockLogic
 {
@@ -30,8 +30,12 @@
 
         public override IList<IFBlock> CollectBlocksToCopy()
         {
-            // ToList gives a list that the instance data block results can be appended to.
-            var allCollectedBlocks = base.CollectBlocksToCopy().ToList();
+            // The list keeps the order in which the blocks are reached, the set tells whether a
+            // block is already part of the list.
+            var allCollectedBlocks = new List<IFBlock>();
+            var alreadyCollectedBlocks = new HashSet<IFBlock>();
+
+            AppendNewBlocks(base.CollectBlocksToCopy(), allCollectedBlocks, alreadyCollectedBlocks);
 
             if (this.TryGetAssociatedFInstanceDataBlocks(out var fFunctionBlocks))
             {
@@ -39,7 +43,10 @@
                 {
                     // Each instance data block goes through the same four conditions, so it
                     // contributes only when it is itself a copy source.
-                    allCollectedBlocks.AddRange(GetCodedBlockAndItsCorrectionBlocksWhichIsRequiredToCopy(fInstanceDataBlock));
+                    AppendNewBlocks(
+                        GetCodedBlockAndItsCorrectionBlocksWhichIsRequiredToCopy(fInstanceDataBlock),
+                        allCollectedBlocks,
+                        alreadyCollectedBlocks);
                 }
             }
 
@@ -55,5 +62,22 @@
             fInstanceDataBlocks = this.m_FFunctionBlock.InstanceDataBlocks.ToList();
             return fInstanceDataBlocks.Any();
         }
+
+        /// <summary>
+        /// Appends those blocks to the collected ones which were not reached before. The order of
+        /// the blocks is kept.
+        /// </summary>
+        private static void AppendNewBlocks(IEnumerable<IFBlock> blocks,
+                                            ICollection<IFBlock> collectedBlocks,
+                                            HashSet<IFBlock> alreadyCollectedBlocks)
+        {
+            foreach (var block in blocks)
+            {
+                if (alreadyCollectedBlocks.Add(block))
+                {
+                    collectedBlocks.Add(block);
+                }
+            }
+        }
     }
 }
